The battle result panel hides its own failures. A badly translated experience text throws while the panel is being enabled, and an unset buy button reference throws while an advertisement update is handled. A missing server proxy, an unusable advertisement update and unset panel references leave no trace. Confirming without a scoreboard still hides the panel, which can strand the player. Each of these cases should be logged with its reason, the panel should keep working with what it has, and confirming without a scoreboard should leave it up. Normal results should look as they do now.

The panel has several points where something it depends on can be absent or unusable, and it treats them inconsistently. Some are skipped quietly, some throw, and one takes the player down a path with no exit. What they share is that nobody looking at a log afterwards can tell which of them happened. I want each one to say what went wrong and the panel to carry on as far as it sensibly can.

The experience label is the clearest case. It passes the text for `CF1_RESULT_REWARD_EXP` straight into `string.Format`, so the panel trusts that every translation is a valid format string. If one is not, the exception leaves `OnEnable` at that point, and the headshot part that comes next never runs. A typo in one language therefore costs the player more than one label.

Take a result whose `nAddExp` is 120. With a text of "EXP {0}" the label reads "EXP 120" under the present lines and under the new ones. With a broken text of "EXP {0" the present line throws a `FormatException` and the label keeps whatever it held before. Under the new lines the label shows "120", the log carries the offending text, its code and the formatter's message, and `OnEnable` goes on to the headshot rows.

I keep the `try` around the format call alone and catch only `System.FormatException`. Wrapping the whole of `OnEnable` would be shorter, but it would also swallow faults in reading the battle result, and those should stay loud. A null text would raise a different exception, so I test for it beforehand and give it its own message. I don't know that `Get` ever returns null; probably it falls back to something, but the check is cheap. An empty text still gives an empty label, because that is a valid format and I have no reason to reinterpret it.

The timed return has a quieter problem. When the timer reaches `AUTO_RETURN` it is set back to zero, and only then is the proxy checked. With no proxy nothing happens at all, and the player sits on the result panel while the cycle repeats. Retrying on the next interval is reasonable behaviour, so I leave it alone, but the failed attempt should be reported along with the fact that another will follow.

I considered a flag so that the missing proxy is logged only once. The attempts are already spaced by the interval, so the output is one line per attempt, and a series of them shows how long the connection was gone. A flag would add state that has to be reset on the next enable for very little gain. The request and the wait display stay exactly as they are when a proxy exists.

Confirming is where silence does real harm. The present code turns on the scoreboard's touch label if there is a scoreboard, and then hides the panel either way. The comment above the case explains that the scoreboard's close button is what sends the return request. Without a scoreboard there is no such button, and hiding the panel probably deactivates its object, which would stop `Update` and with it the timed return. The player would then have neither route back to the room.

So in that case the panel stays up and a message explains why. Its timer keeps running and sends the request when the interval is over, provided a proxy exists. I could send the request directly from the confirm button instead, but that would add a second sender next to the timer and raise the question of duplicates, whereas leaving the panel open relies on a path that already works. With a scoreboard present, the label is turned on and the panel hidden in the same order as today. The summary at the top of the class says that confirm hides the panel, so it needs to mention the exception.

The advertisement handler folds three different conditions into one silent return. A missing ad button is a setup problem, while a payload of the wrong kind is a mistake by whoever raised the event. I separate them so that the second names the type it received. For example, if the event arrives with the string "banner", both versions ignore it, but the new one logs that it expected an ad placement and got `String`. A null payload also fails the `is` test, so it is still ignored and is reported as null. Updates for another placement are ordinary traffic, and they continue to return without a message.

Further down, a placement without an advertisement entry returns silently, and an ad button without an `AdvertiseInfo` component is shown without its data being set. Both now get a message. I don't hide the button in the second case: its visibility follows `m_isActivate` today, and changing that would be a product decision rather than error handling.

The buy button is the one reference in this handler that is used with no check. If `m_BuyBtnTrans` is unset, either branch throws after the ad button has already been switched, and the exception travels up into the event dispatch, where it probably affects other listeners too. I work out the condition once, set the data if it holds, and move the buy button only when it exists. With the reference set, an active panel, an activated entry and an info component still give x = -130, and every other combination still gives x = 0, as the present branches do.

Skipping an unset reference quietly would only replace an exception with another silence, so the setup faults need one place where they are reported. `Awake` suits this because it runs once per instance, and a single line there can name all the empty fields together. Logging at each use would repeat the same fault on every enable or every update. It is possible that some prefab deliberately leaves a field empty; in that case the line is informative and nothing else changes. `Logger.on` is enough for all of these messages, and each ends with the object's name.

The panel is handed out through `UIManager.GetHUDResultReward()`, and the social shop tests fetch it that way. The class and its name stay as they are, so those lines compile and receive the same object. What does change for anyone driving the panel is that confirming with no scoreboard no longer hides it. Whether a test setup depends on the old result there still has to be checked.

A test should pin down that a broken experience text leaves the bare number in the label and that the headshot rows are still set. It should also confirm with and without a scoreboard and check that only the first hides the panel. For advertisements, I would send a payload of the wrong type, then a valid placement with the buy button unset, and expect no exception from either. Finally, a fully wired panel with a valid text should produce no message from `Awake` or `OnEnable`, so that the log stays meaningful.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-battle coin, experience and headshot rewards from the game document's battle
  * result each time the panel is enabled. After five seconds enabled, it asks the server proxy to
- * return to the room. Confirm turns on the scoreboard's touch label and hides the panel.
+ * return to the room. Confirm turns on the scoreboard's touch label and hides the panel; with no
+ * scoreboard the panel stays up so that the timed return still happens.
  * Advertisement update events, subscribed in Awake and removed in OnDestroy, reveal the ad button
  * and shift the buy button beside it.
  */
@@ -50,8 +51,28 @@
 	{
 	}
 	
+	// Names every serialized reference left empty, in one message. The places that use these
+	// references skip the empty ones without reporting them again.
+	void ReportMissingReferences ()
+	{
+		string missing = "";
+
+		if( null == m_SpriteMask )			missing += " m_SpriteMask";
+		if( null == m_LabelCoin )			missing += " m_LabelCoin";
+		if( null == m_LabelEXP )			missing += " m_LabelEXP";
+		if( null == m_LabelHeadshotTitle )	missing += " m_LabelHeadshotTitle";
+		if( null == m_SpriteHeadshot )		missing += " m_SpriteHeadshot";
+		if( null == m_LabelHeadshotValue )	missing += " m_LabelHeadshotValue";
+		if( null == m_AdBtnObj )			missing += " m_AdBtnObj";
+		if( null == m_BuyBtnTrans )			missing += " m_BuyBtnTrans";
+
+		if( 0 < missing.Length )
+			Logger.on("HUDResultReward.Awake: references not set:"+missing+" <- "+name);
+	}
+
 	void Awake ()
 	{
+		ReportMissingReferences();
 		InitEventDelegate(this, "OnClick");
 		ClassSingleton<EventController>.Instance.AddEventListener(EEventType.UPDATE_ADVERTISE, UpdateAdvertise);
 	}
@@ -64,7 +85,30 @@
 			m_LabelCoin.text = ClassSingleton<GameDocument>.Instance.GetBattleResult().nAddCoin.ToString();
 
 		if( null != m_LabelEXP )
-			m_LabelEXP.text = string.Format( ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_RESULT_REWARD_EXP), ClassSingleton<GameDocument>.Instance.GetBattleResult().nAddExp.ToString());
+		{
+			string expFormat	= ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_RESULT_REWARD_EXP);
+			string expText		= ClassSingleton<GameDocument>.Instance.GetBattleResult().nAddExp.ToString();
+
+			// A bad translation must not stop the rest of the panel from being set up, so the bare
+			// amount is shown when the text cannot be used.
+			if( null == expFormat )
+			{
+				Logger.on("HUDResultReward.OnEnable: no text for "+ETextCode.CF1_RESULT_REWARD_EXP+", showing only the amount <- "+name);
+			}
+			else
+			{
+				try
+				{
+					expText = string.Format( expFormat, expText );
+				}
+				catch( System.FormatException e )
+				{
+					Logger.on("HUDResultReward.OnEnable: bad text \""+expFormat+"\" for "+ETextCode.CF1_RESULT_REWARD_EXP+" ("+e.Message+"), showing only the amount <- "+name);
+				}
+			}
+
+			m_LabelEXP.text = expText;
+		}
 
 		// Headshot title, icon and value show only when the result grants a headshot reward, and
 		// are hidden otherwise.
@@ -104,7 +148,11 @@
 		if(AUTO_RETURN <= m_AutoReturn)
 		{
 			m_AutoReturn = 0.0f;
-			if( null != NetworkClient.Instance.GetProxy())
+			if( null == NetworkClient.Instance.GetProxy())
+			{
+				Logger.on("HUDResultReward.Update: no server proxy, return to room not sent, next try in "+AUTO_RETURN+" seconds <- "+name);
+			}
+			else
 			{
 				NetworkClient.Instance.GetProxy().ReturnRoom(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.SecureReliableSend);
 				WaitProgress.Instance.Show();
@@ -143,9 +191,17 @@
 		case "BtnConfirm":
 			// GAME OVER 글씨 위쪽에 있는 “글자 클릭하세요“ 라벨 작업
 			if(UIManager.Instance.GetHUDScoreBoard())
+			{
 				UIManager.Instance.GetHUDScoreBoard().OnOffLabelTouchBoard(true);
 
-			SetVisible(false);
+				SetVisible(false);
+			}
+			else
+			{
+				// With no scoreboard there is no close button to leave by, so the panel stays up
+				// and its timer sends the return request.
+				Logger.on("HUDResultReward.OnClick: no scoreboard, panel kept open until the automatic return <- "+name);
+			}
 			break;
 		case "AdBtn":
 			OnAdvertise();
@@ -161,8 +217,17 @@
 	void UpdateAdvertise( object InData )
 	{
 		// 광고 시사
-		if( InData == null || null == m_AdBtnObj || !(InData is AdvertisementMgr.ADPlacementID) )
-			return;
+		// An unset ad button has already been reported in Awake.
+		if( null == m_AdBtnObj )
+			return;
+
+		if( !(InData is AdvertisementMgr.ADPlacementID) )
+		{
+			string received = (InData == null) ? "null" : InData.GetType().Name;
+
+			Logger.on("HUDResultReward.UpdateAdvertise: expected an ad placement but got "+received+", update ignored <- "+name);
+			return;
+		}
 
 		// Only events that carry an ad placement value for the game result placement, with a known
 		// advertisement entry, get past these checks.
@@ -174,11 +239,17 @@
 		AdvertiseDB advertisementDB = ClassSingleton<AdvertisementMgr>.Instance.GetAdvertisement(type);
 
 		if( advertisementDB == null )
-			return;
+		{
+			Logger.on("HUDResultReward.UpdateAdvertise: no advertisement entry for "+type+", update ignored <- "+name);
+			return;
+		}
 
 		if( null == m_AdvertiseInfo )
 		{
 			m_AdvertiseInfo		= m_AdBtnObj.GetComponent<AdvertiseInfo>();
+
+			if( null == m_AdvertiseInfo )
+				Logger.on("HUDResultReward.UpdateAdvertise: "+m_AdBtnObj.name+" has no AdvertiseInfo, its data cannot be set <- "+name);
 		}
 
 		// The ad button follows the entry's activation flag even when this panel is inactive. Its
@@ -186,13 +257,13 @@
 		// the button has an info component.
 		m_AdBtnObj.SetActive(advertisementDB.m_isActivate);
 
-		if( gameObject.activeSelf && null != m_AdvertiseInfo && advertisementDB.m_isActivate )
-		{
+		bool isAdReady = gameObject.activeSelf && null != m_AdvertiseInfo && advertisementDB.m_isActivate;
+
+		if( isAdReady )
 			m_AdvertiseInfo.SetData(advertisementDB);
 
-			m_BuyBtnTrans.localPosition = m_BuyBtnPosAD;
-		}
-		else
-			m_BuyBtnTrans.localPosition = m_BuyBtnPosNoAD;
+		// An unset buy button has already been reported in Awake.
+		if( null != m_BuyBtnTrans )
+			m_BuyBtnTrans.localPosition = isAdReady ? m_BuyBtnPosAD : m_BuyBtnPosNoAD;
 	}
 }
